The refund monitor shows at most three states next to the federal result. When a return has more, the extra states vanish silently: nothing tells the view that states were left out, or which ones, so a user can take the monitor for the whole picture.

The presenter should let callers see which states of the last merged update were left out because of the limit, how many there are, and whether a given state is among them. A state that has left the return must no longer use up a place or push out a state that is still on it.

The limit on states is applied inside PruneRefundMonitorDataModelList. When RefundMonitorDataModelList holds more than myMaxSupportedStates + 1 rows, a loop removes rows from the end with RemoveAt and keeps nothing of them. myMaxSupportedStates is 3, so four rows survive: the federal one and three states. The fourth state, its amount and its name are gone from the list once that loop has run.

That leaves anyone who reads the presenter's list with no way to tell a return with three states from one with five. The view model takes its state count from RefundMonitorDataModelList.Count - 1, so it sees three in both cases. The only place that sees which rows the limit removes is the trimming loop, so that is where the information has to be caught.

There is a second weakness in the same method, and it matters as soon as left-out states are reported. The trimming runs first, and only afterwards does the method look for rows whose MCT code is absent from masterList. So a state that has already left the return still occupies a place while the limit is applied. It can push a current state off the end and then be removed itself.

Take rows for Federal, CA, GA, NY and PA after a merge, where the update no longer carries GA. Under the present lines the count is 5, which is more than 4, so the row at index 4, PA, is removed. Then GA is found missing from masterList and removed too. The result is Federal, CA, NY: two states shown, a free place, and PA absent although it is on the return.

If I simply recorded what the loop removes today, PA would be reported as left out because of the limit in that example, which is false. So the order has to change: stale rows go first, then the limit is applied. With the new order GA is removed, four rows remain, the limit does not bite, and the list is Federal, CA, NY, PA with nothing reported as omitted.

Now the plain overflow case, with the same five rows and an update that carries all four states. Today PA is dropped without a trace. With the new lines the pruning step removes nothing, the trimming step takes PA off the end as before, and OmittedStateList then holds that one row, NumOfOmittedStates is 1, and IsOmittedState("pa") is true. The listed rows are the same as today, because without stale rows the order of the two steps makes no difference.

I split the trimming into its own method, TrimRefundMonitorDataModelList, rather than moving the block to the bottom of the pruning method. The two steps answer different questions: one asks whether a state is still in the update, the other whether there is room for it. SortEntry calls one after the other, and the comment at the call says why that order must hold. The pruning summary has to change as well, since it currently says the method trims.

I considered raising or opening up the limit instead. That would change what the monitor displays and would probably reach into the view and into what MonitorArea supports. Reporting what is left out keeps the three-state display and lets the view decide what to do with the information, for instance a short hint beside the monitor.

For the shape of the result I expose the rows themselves, not just names. Each row already carries the label, postal code and amount, so a caller can build whatever text it wants. The count is there for the common question of how many are missing, and IsOmittedState serves a screen that only has an MCT code at hand. It ignores case, just as the pruning comparison does, and answers false for a null or empty code.

The comments say the merge runs through a queue for background work, so a reader may be on another thread. I therefore build the omitted rows in a local list and assign it once, wrapped read-only, instead of clearing and refilling a shared one. The field starts as an empty list, so a caller that asks before the first update gets zero and never a null. I raise no additional PropertyChanged: the list is ready before RefundMonitorContext is probably set, and an extra event could make existing listeners refresh twice.

Two details of an omitted row need care. The loop runs from the end, so each row is inserted at the front of the local list to keep list order; with PA and VA both cut, the result reads PA, VA. Its RegionType may also still hold the area it had in an earlier, shorter list, which a listed state now owns. I set it from the position the row is cut from, so it cannot claim the area of a listed row. The cast goes past index 3, so whether anything switches on that value has to be checked before the view starts using it.

Rows without an MCT code are a corner of their own. Pruning always keeps rows with a null code, so such a row can reach the trimming step without being tied to any state in the update. It is still cut when it lies past the limit, as today, but I do not report it, because a caller could not identify the state it stands for.

An update that is dropped should leave the omitted states as they were, just as it leaves the list untouched. That follows without extra work, since the new list is assigned only in the trimming step, which a dropped update does not reach. The summary on SortEntry should say so. A merged update without any overflow assigns an empty list, so nothing lingers from an earlier, larger return.

A test should pin down both examples: four current states give three listed and PA omitted, and the same rows without GA in the update give CA, NY and PA listed and none omitted. It should also cover five states, where two are omitted in list order, an overflow followed by an update that fits, where the count returns to zero, and a dropped update after an overflow, where the omitted state remains reported. IsOmittedState deserves checks with different case, with a listed state and with an empty string.

@@ -17,6 +17,11 @@
         private IList<RefundMonitorDataModel> myRefundMonitorDataModelList;
         private int myMaxSupportedStates = 3;
         /// <summary>
+        /// States of the last merged update that did not fit under myMaxSupportedStates. The list is
+        /// never changed in place; every merged update replaces it with a new one.
+        /// </summary>
+        private IList<RefundMonitorDataModel> myOmittedStateList = new List<RefundMonitorDataModel>().AsReadOnly();
+        /// <summary>
         /// Position 0 is always the federal entry, so the resident state comes right after it.
         /// </summary>
         private int myResidentStateIndex = 1;
@@ -96,6 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// The states of the last merged update that are missing from RefundMonitorDataModelList
+        /// only because the maximum number of states is reached, in list order. The list is
+        /// read-only and is up to date when the change of RefundMonitorContext is raised.
+        /// </summary>
+        public IList<RefundMonitorDataModel> OmittedStateList
+        {
+            get
+            {
+                return myOmittedStateList;
+            }
+
+            private set
+            {
+                myOmittedStateList = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of states left out because of the maximum; 0 when every state is listed.
+        /// </summary>
+        public int NumOfOmittedStates
+        {
+            get
+            {
+                return OmittedStateList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state was left out because of the maximum number of states.
+        /// </summary>
+        /// <param name="sMCT">The MCT code of the state; case is ignored.</param>
+        /// <returns>bool False for a listed or unknown state and for a null or empty code</returns>
+        public bool IsOmittedState(string sMCT)
+        {
+            if (string.IsNullOrEmpty(sMCT))
+                return false;
+
+            string mct = sMCT.ToLower();
+            foreach (RefundMonitorDataModel omittedState in OmittedStateList)
+            {
+                if (omittedState.MCTCode.ToLower().Equals(mct))
+                    return true;
+            }
+
+            return false;
+        }
+
         public int NumOfUserSpecifiedStates
         {
             get
@@ -131,6 +185,8 @@
         /// Merges one update into the list. The incoming list must start with the federal entry, or
         /// the update is logged and dropped with the list untouched. States missing from the update
         /// are removed at the end, so each update has to carry every state that should stay listed.
+        /// States beyond the maximum go to OmittedStateList, which a dropped update leaves
+        /// untouched as well.
         /// </summary>
         internal void SortEntry (RefundMonitorEventArgs e)
         {
@@ -304,6 +360,10 @@
             // If state no longer exits
             PruneRefundMonitorDataModelList(e.RefundMonitorList);
 
+            // Apply the maximum only now. A state that was just removed must not take the place of
+            // one that is still in the update.
+            TrimRefundMonitorDataModelList();
+
             // internal US: If a state was removed and then a new state added the Monitor Area
             // may need to be shared. Do this just in case.
             ValidateMonitorAreas();
@@ -316,9 +376,9 @@
 
 
         /// <summary>
-        /// Trims the list to the federal entry plus myMaxSupportedStates states. It then removes
-        /// every state row whose MCT code, ignoring case, is absent from masterList. The federal
-        /// row and rows with a null MCT code are always kept.
+        /// Removes every state row whose MCT code, ignoring case, is absent from masterList. The
+        /// federal row and rows with a null MCT code are always kept. The maximum number of states
+        /// is not applied here, see TrimRefundMonitorDataModelList.
         /// </summary>
         private void PruneRefundMonitorDataModelList(IList<RefundMonitorEntry> masterList)
         {
@@ -331,18 +391,6 @@
             // In other words, this code needs to determine if a state was removed from the MasterList and if so
             // remove it from the Monitor List.
 
-            // Clean up.
-            // We ninja the list to be only as large as specified or needed.
-            if (RefundMonitorDataModelList.Count > myMaxSupportedStates + 1)
-            {
-                // Removes from the end, so with five rows and a maximum of 3 only row 4 goes; the
-                // resident state at position 1 is never trimmed here.
-                for (int i = RefundMonitorDataModelList.Count; i > myMaxSupportedStates + 1; i--)
-                {
-                    RefundMonitorDataModelList.RemoveAt(i - 1);
-                }
-            }
-
             // Iterate through all the Elements "State" and filtering out the non-state and checking if they
             // are also in the 'masterList'.
             List<int> removeIndex = new List<int>();
@@ -389,6 +437,41 @@
         }
 
         /// <summary>
+        /// Trims the list to the federal entry plus myMaxSupportedStates states and keeps the
+        /// trimmed states in OmittedStateList. Has to run after PruneRefundMonitorDataModelList, or
+        /// states that are no longer in the update would count against the maximum.
+        /// </summary>
+        private void TrimRefundMonitorDataModelList()
+        {
+            List<RefundMonitorDataModel> omittedStates = new List<RefundMonitorDataModel>();
+
+            // Clean up.
+            // We ninja the list to be only as large as specified or needed.
+            // Removes from the end, so with five rows and a maximum of 3 only row 4 goes; the
+            // resident state at position 1 is never trimmed here.
+            for (int i = RefundMonitorDataModelList.Count; i > myMaxSupportedStates + 1; i--)
+            {
+                RefundMonitorDataModel omittedState = RefundMonitorDataModelList[i - 1];
+                RefundMonitorDataModelList.RemoveAt(i - 1);
+
+                // Without an MCT code the row cannot be tied to a state of the update, so it is
+                // trimmed but not reported.
+                if (string.IsNullOrEmpty(omittedState.MCTCode))
+                    continue;
+
+                // The row may still carry the area of an earlier position, which now belongs to a
+                // listed state.
+                omittedState.RegionType = (MonitorArea)(i - 1);
+
+                // The loop runs backwards, so insert at the front to keep the list order.
+                omittedStates.Insert(0, omittedState);
+            }
+
+            // Also assigned when nothing was trimmed, to forget the states of an earlier update.
+            OmittedStateList = omittedStates.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the position of the first row whose MCT code matches, ignoring case. An entry
         /// with a null or empty code never matches and yields index 0, the federal position, so
         /// callers must check the return value.
